The crafting grid shows recipes in the order the model returns them, so the ones a player can make right now are scattered among the ones missing ingredients. Recipes that can be crafted from the current inventory should come first, then allowed ones with something missing, then blocked ones, each keeping its present relative order.

The craftable verdict must also be right. Today it can depend on which slot holds any_fruit or any_veg, and a fruit or vegetable already counted is refused for a group slot even when more are in stock. Graying should follow the corrected verdict.

The grid exists to help the player pick something to craft, and the layout already computes the most useful fact for that: whether the inventory covers a recipe. At present that fact goes into configurate as isAvailableForPreparedItems and has no effect on position. Each allowed recipe takes the next slot as soon as the loop reaches it, so a craftable recipe late in the collection sits below many that cannot be made.

The only ordering the code imposes is for recipes that VipUpgradesManager blocks. Those are collected in vipUpgrades and laid out in a second loop. I want the same idea carried one step further: the first loop sorts every known recipe of the category into one of three lists, and the icons are created afterwards, list by list. Blocked recipes stay at the end, exactly where they go now.

Take four recipes in collection order: A with an ingredient missing, B craftable, C blocked, D craftable. The present lines give A slot 0, B slot 1, D slot 2 and C slot 3. Under the new lines B takes slot 0, D slot 1, A slot 2 and C slot 3. With two columns and 48-unit cells, A moves from x 0, y 0 to x 0, y -48, and C does not move.

I prefer lists to sorting recipeCollection. ArrayList.Sort is not stable, so recipes with equal rank could swap places between layouts, and sorting in place might also reorder a list that belongs to the model. Appending to lists keeps the collection order inside each section for free and leaves the model's list alone.

With three sections, a third copy of the icon-building loop would be hard to defend. The two present copies already differ only in the flags given to configurate and in the isClicked reset, which the blocked loop omits. One method that takes the list, the prefab and the two flags covers all three sections. It resets isClicked for blocked icons as well, which is harmless because a freshly created icon has not been clicked.

Slot numbering has to survive the split. The position comes from numOfCurrentRecipes, which goes up only when an icon is kept. Because that is a field and not a local, each section carries on where the previous one stopped, and an icon that configurate reports as maxed is still destroyed without leaving a gap. A half-filled row at the end of one section is completed by the next one, so the grid stays dense. The tableID toggle feeds nothing in these loops, so I let it go instead of carrying it into the shared method.

The flags need care. Craftable recipes pass false for unknown and true for available; those with something missing pass false and false. The blocked loop passes only the unknown flag and relies on the default of true for availability, so the shared method receives true explicitly for that section. Blocked icons therefore remain ungrayed, as they are today.

Once position depends on the craftable verdict, a wrong verdict does more damage than a wrong shade: it pushes a recipe the player could make below the ones that can be made. So I look at how checkIfCanCraftThisRecipe reaches its answer, and it has a slot-order problem. It walks the four identity slots in sequence, and a group ingredient takes the first free member it finds. If a later slot names that very member, the group may already have used the last unit.

Concretely, suppose slot one is any_fruit, slot two is f1_apple, and the player holds one apple and one banana. The present code resolves any_fruit to f1_apple, reserves it, and then fails on the named apple because one reserved is not less than a count of one. The recipe counts as uncraftable although the banana would have filled the group slot. With named ingredients placed ahead of group ones, the apple is reserved for its own slot first, the group search finds no apple left, moves on to f1_banana, and the recipe passes.

Reordering alone would cause a regression, though. The group search refuses any name already in tempPreparedItems, whatever the stock. With two apples and nothing else, any_fruit followed by f1_apple passes today: the group takes one apple and the named slot takes the second. If I only put f1_apple first, the group search would skip the apple and the recipe would start to fail. The opposite slot order, f1_apple then any_fruit, already fails today with those two apples, which is the same inconsistency seen from the other side.

So the refusal of reserved names goes, and the count comparison beside it does the real work. It compares how many units of a member are reserved with how many are held: with two apples and one reserved, one is less than two and the apple qualifies again; with one apple it does not. This also means two any_fruit slots can be met by two apples. The present code already accepts one fruit for a group slot and a named slot together, so I take repeated use to be allowed, but it still has to be checked that the craft panel accepts the same fruit in two group slots.

Taking named ingredients first and then groups greedily is enough, without a search over combinations. A named ingredient has only one possible source, so reserving it early costs nothing that could be avoided. The two groups have no members in common, f1 names on one side and v1 names on the other, and any free member serves a group slot equally well. Nothing that passes today can fail under this rule. Empty slots are still left out, and a recipe with only empty slots still yields false, because the loop has nothing to visit and the flag starts as false.

One visible consequence deserves a thought: when the inventory changes and the grid is rebuilt, a recipe can jump to another section. That is the point of the ordering, and since collection order holds inside each section, icons do not shuffle otherwise. The inventory panel reads selectedRecipe from this class, which is the recipe's data and not a grid index, so moving icons does not change what it gets.

A test should pin down the order for a mixed set like A, B, C and D above, including a maxed upgrade in the craftable section to show that no gap appears and that the next section continues the numbering. For the verdict it should cover both slot orders of any_fruit and f1_apple, with one apple plus one banana and with two apples, all craftable, and with a single apple, which must stay uncraftable. Two any_fruit slots with two apples, and a recipe with no ingredients at all, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds the crafting recipe grid for the chosen category. layoutItems destroys the old icons,
  * clears every category highlight and marks the current category. It then creates one icon for
- * each known recipe in that category: recipes VipUpgradesManager allows come first, blocked ones
- * follow, two per row in 48-unit cells. Icons that configurate reports as maxed are destroyed.
+ * each known recipe in that category: allowed recipes the inventory covers come first, then allowed
+ * ones with something missing, then those VipUpgradesManager blocks, two per row in 48-unit cells.
+ * Icons that configurate reports as maxed are destroyed.
  * Icons that stay go into currentRecipesList and forward presses to onRecipeClick, which stores
  * selectedRecipe and posts "craftRecipeClicked". Layout reruns on two notifications and on a
  * category change, and "unselectCraftRecipe" clears the selection.
@@ -60,9 +61,10 @@
 
 		currentRecipesList = new ArrayList ();
 		ArrayList recipeCollection = Character.getInstance ().model.getRecipes ();
+		ArrayList readyRecipes = new ArrayList ();
+		ArrayList missingRecipes = new ArrayList ();
 		ArrayList vipUpgrades = new ArrayList ();
 		numOfCurrentRecipes = 0;
-		int tableID = 0;
 		DbObject homeProgressModel = DbManager.instance.fetch ("home_progress") [0] as DbObject;
 		ArrayList characterInventory = Character.getInstance ().model.getInventory ();
 		for (int i = 0; i < recipeCollection.Count; i++) {
@@ -73,50 +75,19 @@
 				// with isUnknown set.
 				if (!VipUpgradesManager.getI.isCanCraftThisRecipe (data.getDataValue ("result_identity"), homeProgressModel)) {
 					vipUpgrades.Add (data);
+				} else if (checkIfCanCraftThisRecipe (data, characterInventory)) {
+					readyRecipes.Add (data);
 				} else {
-					bool isAvailableForPreparedItems = checkIfCanCraftThisRecipe (data, characterInventory);
-					GameObject recipeObj = Instantiate (recipePrefub) as GameObject;
-					recipeObj.transform.parent = itemsContainer;
-					// The slot comes from the kept-icon count, so a destroyed icon leaves no gap.
-					// Index 5 goes to x 48, y -96, since integer division already floors 5/2 to 2.
-					recipeObj.transform.localPosition = new Vector3 (48 * (numOfCurrentRecipes % 2), Mathf.Floor (numOfCurrentRecipes / 2) * -48, 0);
-					tableID = (tableID != 0) ? 0 : 1;
-					UI_PC_Recipe recipe = recipeObj.GetComponent<UI_PC_Recipe> ();
-					// A true result marks a maxed upgrade. Its object is destroyed and the count
-					// is not raised, so the next icon takes its slot.
-					bool isVipRecipe = recipe.configurate (data, false, isAvailableForPreparedItems);
-					if (isVipRecipe) {
-						Destroy (recipeObj);
-						tableID = (tableID != 0) ? 0 : 1;
-					} else {
-						currentRecipesList.Add (recipe);
-						recipe.onDown_evnt += onRecipeClick;
-						recipe.isClicked = false;
-						numOfCurrentRecipes++;
-					}
+					missingRecipes.Add (data);
 				}
 			}
 		}
 
-		for (int i = 0; i < vipUpgrades.Count; i++) {
-			DbObject data = vipUpgrades [i] as DbObject;
-			GameObject recipeObj = Instantiate (recipePrefub) as GameObject;
-			recipeObj.transform.parent = itemsContainer;
-			recipeObj.transform.localPosition = new Vector3 (48 * (numOfCurrentRecipes % 2), Mathf.Floor (numOfCurrentRecipes / 2) * -48, 0);
-			tableID = (tableID != 0) ? 0 : 1;
-			UI_PC_Recipe recipe = recipeObj.GetComponent<UI_PC_Recipe> ();
-			// No availability flag is passed here, so these icons keep the default of true and are
-			// not grayed.
-			bool isVipRecipe = recipe.configurate (data, true);
-			if (isVipRecipe) {
-				Destroy (recipeObj);
-				tableID = (tableID != 0) ? 0 : 1;
-			} else {
-				currentRecipesList.Add (recipe);
-				recipe.onDown_evnt += onRecipeClick;
-				numOfCurrentRecipes++;
-			}
-		}
+		// The sections share one slot counter, so each continues where the one before it ended.
+		addRecipeSection (readyRecipes, recipePrefub, false, true);
+		addRecipeSection (missingRecipes, recipePrefub, false, false);
+		// Blocked recipes are not checked against the inventory, so they are never grayed.
+		addRecipeSection (vipUpgrades, recipePrefub, true, true);
 		correctScrollableArea ();
 	}
 
@@ -139,17 +110,28 @@
 	/// Checks up to four ingredient slots and skips empty ones. Each ingredient found is reserved
 	/// in tempPreparedItems, so a slot needing "x" twice with a count of 1 passes once and then
 	/// fails (1 &lt; 1). The first miss returns false, and a recipe with all slots empty also
-	/// yields false.
+	/// yields false. The result does not depend on which slot holds which ingredient.
 	/// </summary>
 	private bool checkIfCanCraftThisRecipe (DbObject recipeData, ArrayList characterInventory)
 	{
 		ArrayList tempPreparedItems = new ArrayList ();
 		bool isAvailableForPreparedItems = false;
+		// Named ingredients go ahead of group ones. Otherwise any_fruit could reserve the only
+		// apple that a later slot asks for by name.
+		ArrayList ingredients = new ArrayList ();
+		int numOfNamedIngredients = 0;
 		for (int i = 0; i < 4; i++) {
-			string ing = recipeData.getDataValue ("identity_" + (i + 1));
-			if (ing == string.Empty) {
-				continue;
-			}
+			string slotIng = recipeData.getDataValue ("identity_" + (i + 1));
+			if (slotIng == "any_veg" || slotIng == "any_fruit") {
+				ingredients.Add (slotIng);
+			} else if (slotIng != string.Empty) {
+				ingredients.Insert (numOfNamedIngredients, slotIng);
+				numOfNamedIngredients++;
+			}
+		}
+
+		for (int i = 0; i < ingredients.Count; i++) {
+			string ing = ingredients [i] as string;
 
 			// A group ingredient becomes the first free member held in inventory. If none is found
 			// it keeps the group name and is looked up as is.
@@ -172,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Members are tried in list order. Reserved names are skipped, so the count test compares zero
-	/// with the stock and any member with a positive count qualifies. An unknown group or no match
+	/// Members are tried in list order. The first one with more units in stock than are already
+	/// reserved qualifies, so one member may fill several slots. An unknown group or no match
 	/// returns an empty string.
 	/// </summary>
 	private string checkInventoryForGroup (string groupName, ArrayList tempPreparedItems, ArrayList characterInventory)
@@ -211,8 +193,7 @@
 			string itemName = groupItems [i];
 			int index = Character.getInstance ().model.checkInventoryContainsItem (itemName);
 			if (index != -1) {
-				if (!tempPreparedItems.Contains (itemName) && 
-					checkNumOfPreparedItemsWithName (tempPreparedItems, itemName) < Convert.ToInt32 ((characterInventory [index] as DbObject).getDataValue ("count"))) {
+				if (checkNumOfPreparedItemsWithName (tempPreparedItems, itemName) < Convert.ToInt32 ((characterInventory [index] as DbObject).getDataValue ("count"))) {
 					result = groupItems [i];
 					break;
 				}
@@ -271,6 +252,34 @@
 		return isEnableRecipe;
 	}
 
+	/// <summary>
+	/// Creates the icons of one grid section in list order, starting at the first free slot.
+	/// isUnknown marks blocked recipes, and a false isAvailable grays the icon.
+	/// </summary>
+	private void addRecipeSection (ArrayList sectionRecipes, Object sectionPrefab, bool isUnknown, bool isAvailable)
+	{
+		for (int i = 0; i < sectionRecipes.Count; i++) {
+			DbObject data = sectionRecipes [i] as DbObject;
+			GameObject recipeObj = Instantiate (sectionPrefab) as GameObject;
+			recipeObj.transform.parent = itemsContainer;
+			// The slot comes from the kept-icon count, so a destroyed icon leaves no gap.
+			// Index 5 goes to x 48, y -96, since integer division already floors 5/2 to 2.
+			recipeObj.transform.localPosition = new Vector3 (48 * (numOfCurrentRecipes % 2), Mathf.Floor (numOfCurrentRecipes / 2) * -48, 0);
+			UI_PC_Recipe recipe = recipeObj.GetComponent<UI_PC_Recipe> ();
+			// A true result marks a maxed upgrade. Its object is destroyed and the count is not
+			// raised, so the next icon takes its slot.
+			bool isMaxedRecipe = recipe.configurate (data, isUnknown, isAvailable);
+			if (isMaxedRecipe) {
+				Destroy (recipeObj);
+			} else {
+				currentRecipesList.Add (recipe);
+				recipe.onDown_evnt += onRecipeClick;
+				recipe.isClicked = false;
+				numOfCurrentRecipes++;
+			}
+		}
+	}
+
 	private void clear ()
 	{
 		unselectedAllCategories ();
